The code that matches queued records against related groups, and ages those groups out, says the same things several times over. A resolved record is forwarded from two identical calls, the time elapsed since a moment is worked out by hand in three places, and groups are walked by key only to be looked up again by that key. The stale sweep can also note one group many times. Please simplify this so each rule is stated once and the methods are easy to check. Which targets are forwarded, the retry timing and all thresholds must stay exactly as they are.

I start with what a queued record goes through. Process asks the resolver for a target and, on success, calls Forward and returns. Otherwise it enters a while loop of up to five tries, and on a match there it makes the very same Forward call with the same address, account and null arguments. The two outcomes differ only in where the target comes from, yet the code spells out the delivery twice. Anyone changing what is delivered has to remember both.

The second repetition is about time. The sweep computes DateTime.Now minus lastCleanup and takes Duration, then does the same for each record's TimeCreated, and TakeExpiredTarget does it a third time for records with event ID 140. The Duration call matters, because it makes a timestamp slightly in the future count by its distance instead of as a negative age. That is the kind of detail that should live in one place.

The third is how the groups are visited. All three searches over pending iterate its Keys and then index pending with the key they have just been given, and RelatedRecordWritten does ContainsKey followed by an index. None of this is wrong, and the cost is small, but it hides the simple fact that each loop wants a key together with its list. Enumerating the dictionary's pairs says so directly, and TryGetValue does the same for the insertion path.

For Process, I move the retry loop into a method of its own, WaitForPending, which returns whether a target was found. Process then becomes one condition: the resolver succeeds, or waiting for a related record succeeds, and in either case there is a single Forward. The short-circuiting or-operator keeps the order, so the wait never begins when the resolver already has an answer. I prefer this to a flag inside Process, which would remove the second call but leave the loop and the delivery tangled together.

The timing has to survive exactly. The loop still runs attempt from 1 to 5 and sleeps attempt times 100 ms after each miss, including the fifth, so a record that never matches still costs 1,500 ms. A match on the third try follows sleeps of 100 and 200 ms, both under the present loop and under the for loop that replaces it. I deliberately leave the final sleep in place, even though nothing is tried after it, because dropping it would change the pace of the processing and that is not what is being asked for.

In TryMatchPending the matched flag carries no information that matchedKey does not. A dictionary key is never null, so matchedKey being non-null means precisely that a group has matched. I set matchedKey and target at the point where the 500 ms test succeeds, and the outer loop stops once matchedKey is set. The separate block after the inner loop, which existed only to translate the flag into those two assignments, goes away.

The example in the comment there makes a good check. Take a group with record A carrying target T at 10:00:00.000 and record B at 10:00:00.300, and a queued entry at 10:00:00.200. Today A makes candidate T, the distance is 200 ms, the flag is set, the inner loop ends, and the block below records the key and T. With the new form A again makes candidate T and the distance is again 200 ms, but the key and T are recorded on the spot. B is not examined in either case.

The less comfortable case is a group that matches in time without any valid Target seen so far. At present candidate is still ForwardTarget.Empty, the group's key is recorded and the search ends there instead of trying later groups. I keep that: the assignment is of candidate, whatever it holds, and the outer break depends on the key, not on whether the target is valid. Testing target.IsValid in its place would look tidier but would let the search continue into other groups, which is a different result. The comment explaining this moves along with the assignments.

TakeExpiredTarget has a similar trap. When an expired 140 record holds an invalid target, the inner loop breaks, but the outer loop goes on because it stops only on result.IsValid, so a later group can overwrite both the key and the result. That may or may not be what one would design from scratch, but it decides which group gets chosen, so I leave the outer check alone. I only fold the event ID test and the three-second test into one condition; the age is still computed only for records whose event ID is 140.

The stale sweep gains the most. Today it visits every record of every group and adds the group's key once per old record, and a comment has to explain why duplicate keys are harmless. The question is really whether any record in the group is at least two minutes old, and List already has Exists for that, which stops at the first hit. The comment then has to change, since each key can appear in the list only once.

As an example, suppose a sweep finds a group under key K with records aged 130, 125 and 10 seconds. Under the present lines staleKeys ends up holding K twice, the first Remove takes the group out and the second returns false. Under the new lines Exists answers on the 130-second record, K is listed once and removed once. The group is gone either way, including its 10-second record. A group whose oldest record is 119 seconds old stays in both versions, since the threshold is still two whole minutes inclusive.

I still collect the stale keys before removing them, because removing entries while enumerating a dictionary and then carrying on is not safe on every version of the platform. The Count check before the removal loop is unnecessary, as looping over an empty list does nothing. The outer test remains strictly more than two minutes since lastCleanup, and lastCleanup is still set inside the lock once the sweep has run, so the spacing between sweeps is unchanged.

The shared age calculation becomes a small private static GetAge that takes a DateTime. I considered having it take a record, but lastCleanup is a plain time and needs the same rule. The 500 ms comparison in TryMatchPending stays as it is, because it measures between two records and not from now, and stretching one helper over both meanings would make it less clear. DateTime.Now is still read anew for each record checked, as it is today.

Tests should pin down behaviour, not structure. I would want a record that resolves by time to be forwarded once without consuming a group, a record matched on a later try to be forwarded once with its address and account, and a record with no partner to be forwarded not at all. For the groups, a distance of 499 ms should match and one of 500 ms should not, a time match without a valid target should end the search, and a group with several old records should disappear in one sweep while a younger one stays. Two related records with the same key should still land in one group in arrival order.

@@ -121,27 +121,30 @@
     private void Process(EventEntry entry)
     {
         ForwardTarget target;
-        if (resolver.TryResolve(entry.TimeCreated, out target))
+        if (resolver.TryResolve(entry.TimeCreated, out target) || WaitForPending(entry, out target))
         {
             Forward(Detected, target, ((EventProperties)entry).Address, entry.Account, null);
-            return;
-        }
+        }
+    }
+
+    /// <summary>Retries the search for a related record, pausing longer after each miss.</summary>
+    /// <param name="entry">The record.</param>
+    /// <param name="target">The target found.</param>
+    /// <returns>TRUE if a valid target was found.</returns>
+    private bool WaitForPending(EventEntry entry, out ForwardTarget target)
+    {
+        target = null;
 
         // Up to five tries, sleeping attempt × 100 ms after each miss (100, 200, 300, 400 and 500
         // ms), so a record waits at most 1.5 s for its related record. After the fifth miss it is
         // dropped without being forwarded.
-        int attempt = 1;
-        while (attempt <= 5)
-        {
-            if (TryMatchPending(entry, out target))
-            {
-                Forward(Detected, target, ((EventProperties)entry).Address, entry.Account, null);
-                return;
-            }
-
+        for (int attempt = 1; attempt <= 5; ++attempt)
+        {
+            if (TryMatchPending(entry, out target)) { return true; }
             Thread.Sleep(attempt * 100);
-            ++attempt;
-        }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -158,15 +161,14 @@
             string matchedKey = null;
             lock (pending)
             {
-                foreach (string key in pending.Keys)
+                foreach (KeyValuePair<string, List<EventEntry>> group in pending)
                 {
                     // candidate is the last valid Target seen in the group up to and including the
                     // matching record. For a group [A with target T at 10:00:00.000, B at
                     // 10:00:00.300] and an entry at 10:00:00.200, A is checked first, is 200 ms
                     // away and matches, giving T.
                     ForwardTarget candidate = ForwardTarget.Empty;
-                    bool matched = false;
-                    foreach (EventEntry record in pending[key])
+                    foreach (EventEntry record in group.Value)
                     {
                         if (((EventProperties)record).Target.IsValid)
                         {
@@ -176,19 +178,15 @@
                         TimeSpan timespan = (entry.TimeCreated - record.TimeCreated).Duration();
                         if (timespan.TotalMilliseconds < 500d)
                         {
-                            matched = true;
+                            // A matched group whose records carry no valid Target still ends the
+                            // search and is removed, and the method then returns false.
+                            matchedKey = group.Key;
+                            target = candidate;
                             break;
                         }
                     }
 
-                    if (matched)
-                    {
-                        matchedKey = key;
-                        // A matched group whose records carry no valid Target still ends the
-                        // search and is removed, and the method then returns false.
-                        target = candidate;
-                        break;
-                    }
+                    if (null != matchedKey) { break; }
                 }
 
                 // Removing the matched group keeps TakeExpiredTarget from forwarding the same
@@ -230,23 +228,19 @@
             string expiredKey = null;
             lock (pending)
             {
-                foreach (string key in pending.Keys)
-                {
-                    foreach (EventEntry record in pending[key])
+                foreach (KeyValuePair<string, List<EventEntry>> group in pending)
+                {
+                    foreach (EventEntry record in group.Value)
                     {
                         // Only records with event ID 140 count, and their age is measured from
                         // now. Such a group is therefore forwarded on the first idle pass at least
                         // three seconds after that record was written, unless a queued entry
                         // matched it first.
-                        if (140 == ((EventProperties)record).EventId)
+                        if (140 == ((EventProperties)record).EventId && GetAge(record.TimeCreated).TotalSeconds >= 3d)
                         {
-                            TimeSpan age = (DateTime.Now - record.TimeCreated).Duration();
-                            if (age.TotalSeconds >= 3d)
-                            {
-                                expiredKey = key;
-                                result = ((EventProperties)record).Target;
-                                break;
-                            }
+                            expiredKey = group.Key;
+                            result = ((EventProperties)record).Target;
+                            break;
                         }
                     }
 
@@ -269,34 +263,22 @@
     {
         try
         {
-            TimeSpan sinceCleanup = (DateTime.Now - lastCleanup).Duration();
-            if (sinceCleanup.TotalMinutes > 2d)
+            if (GetAge(lastCleanup).TotalMinutes > 2d)
             {
                 lock (pending)
                 {
                     List<string> staleKeys = new List<string>();
-                    foreach (string key in pending.Keys)
+                    foreach (KeyValuePair<string, List<EventEntry>> group in pending)
                     {
-                        foreach (EventEntry record in pending[key])
+                        // A single record two minutes old marks its whole group, so the check
+                        // stops at the first one and each key is listed once.
+                        if (group.Value.Exists(record => GetAge(record.TimeCreated).TotalMinutes >= 2d))
                         {
-                            TimeSpan age = (DateTime.Now - record.TimeCreated).Duration();
-                            // A single record two minutes old marks its whole group. A key added
-                            // more than once does no harm, because Remove on a missing key just
-                            // returns false.
-                            if (age.TotalMinutes >= 2d)
-                            {
-                                staleKeys.Add(key);
-                            }
+                            staleKeys.Add(group.Key);
                         }
                     }
 
-                    if (staleKeys.Count > 0)
-                    {
-                        foreach (string key in staleKeys)
-                        {
-                            pending.Remove(key);
-                        }
-                    }
+                    foreach (string key in staleKeys) { pending.Remove(key); }
 
                     // The timestamp moves only when a sweep actually runs, which is what spaces
                     // sweeps two minutes apart.
@@ -308,6 +290,14 @@
         {
             Logger.Warn(string.Format(StringResolver.Get(27962), SourceLabel, ex));
         }
+    }
+
+    /// <summary>Gets the time between the given moment and now, whichever comes first.</summary>
+    /// <param name="time">The moment to measure from.</param>
+    /// <returns>The elapsed time, never negative.</returns>
+    private static TimeSpan GetAge(DateTime time)
+    {
+        return (DateTime.Now - time).Duration();
     }
 
     #endregion
@@ -363,8 +353,14 @@
         {
             // A group list is created with the first record for its key, and later records with
             // the same key are appended in arrival order.
-            if (!pending.ContainsKey(key)) { pending.Add(key, new List<EventEntry>()); }
-            pending[key].Add(entry);
+            List<EventEntry> group;
+            if (!pending.TryGetValue(key, out group))
+            {
+                group = new List<EventEntry>();
+                pending.Add(key, group);
+            }
+
+            group.Add(entry);
         }
     }
 
